A ribbon spin box defined without a minimumValue attribute starts at the control's own lower limit, which is normally an enormous negative number and useless as a starting point. Such a spin box should start at zero, or at the value closest to zero that its range allows. Spin boxes that do specify a minimum must keep starting at that minimum.

The starting value is set by a single unconditional assignment, `nudSpinBox.Value = nudSpinBox.MinValue`. The comment above it says this makes the editor start at the configured minimum, which is only true when the XML configures one. Otherwise `MinValue` is whatever limit the `DoubleInput` comes with. For a double editor that is probably `double.MinValue`, though the library default is worth checking. The assignment then turns a limit that means "unbounded" into an actual value that the user has to clear before the spin box is usable.

The information needed to tell the two cases apart is already there, because `minValue` is nullable and `minValue.HasValue` says whether the attribute was supplied. I pass that flag, together with the control, to a small helper called `GetInitialValue`. With a configured minimum it returns `MinValue`, exactly as now. Without one it returns zero if the range contains zero, and otherwise the limit nearest to zero. Reading the limits from the control rather than from the attributes means that the result respects the effective range, whichever defaults the library uses.

I considered simply skipping the assignment when no minimum is given. That would leave the starting value to the control, and it would say nothing about a range that lies wholly below zero. I also considered comparing `MinValue` with `double.MinValue`, but that ties the fix to one particular library default and misreads a definition that deliberately asks for that limit. Setting a default `MinValue` of zero would be worse, because it would stop users from entering negative numbers in a spin box that never forbade them. Only the starting value should change, not the range.

Take a spin box with a maximum of 100 and no minimum. Today its value becomes the control's own `MinValue`, so if that is `double.MinValue` it starts at about -1.8E308, which a format without an exponent such as "F0" shows as more than 300 digits. With the helper it starts at 0. With a minimum of 5 and a maximum of 100, both the present assignment and the helper give 5. With a maximum of -10 and no minimum, zero is out of range, so the helper returns -10. A configured minimum of -50 still starts at -50, because an explicit minimum takes precedence over zero.

The assignment has to stay after the limits are set, since the helper reads both of them, and its comment should give that reason. The summary at the top of the file also says that the control starts at its minimum, so it needs to describe both cases. Tests should pin down the starting value for a configured minimum, including a negative one, for no limits at all, and for a negative maximum alone. They should also check that `MinValue` itself is untouched when no minimum is given.

@@ -1,7 +1,8 @@
 /*
  * Builds a numeric spin box: a DoubleInput with up and down buttons, hosted in an
  * AutoSizeControlContainerItem. Read sets the control's size, anchoring, range, increment and
- * number of decimals, then starts it at its minimum. Command attributes are attached to the
+ * number of decimals, then starts it at the configured minimum or, when none is configured, at
+ * the value closest to zero that the range allows. Command attributes are attached to the
  * DoubleInput itself, not to the host item. Write emits a "spinBox" element with id, size and
  * command attributes.
  */
@@ -76,13 +77,37 @@
                 // of -1 counts as absent and keeps "F0".
                 nudSpinBox.DisplayFormat = string.Format("F{0}", decimalPlaces);
             }
-            // This is set after MinValue and MaxValue so the editor starts at the configured
-            // minimum.
-            nudSpinBox.Value = nudSpinBox.MinValue;
+            // This is set after MinValue and MaxValue because the starting value depends on both.
+            nudSpinBox.Value = GetInitialValue(nudSpinBox, minValue.HasValue);
 
             ReadCanCustomizeAttribute(node, bic);
             // Commands go on nudSpinBox, the same DoubleInput that Write expects.
             ReadCommandAttributes(node, nudSpinBox);
+        }
+
+        /// <summary>
+        /// Returns the value a new spin box starts at: its minimum if the minimumValue attribute
+        /// was given, otherwise the value closest to zero within the control's range.
+        /// </summary>
+        private static double GetInitialValue(DoubleInput spinBox, bool hasConfiguredMinimum)
+        {
+            if (hasConfiguredMinimum)
+            {
+                return spinBox.MinValue;
+            }
+
+            // Without a configured minimum, MinValue is only the control's own limit and not a
+            // sensible value to show. Zero is used unless the range excludes it. For example,
+            // maximumValue="-10" alone gives -10.
+            if (spinBox.MinValue > 0)
+            {
+                return spinBox.MinValue;
+            }
+            if (spinBox.MaxValue < 0)
+            {
+                return spinBox.MaxValue;
+            }
+            return 0;
         }
 
         /// <summary>
